The password-reset form can be submitted with nothing typed, or with text that cannot be an email address. The user is then sent off to the progress view and a reset is requested that has no chance of succeeding. The form should make clear when there is nothing worth submitting, and neither the button nor the Return key should start a reset until an address is typed.

RequestPasswordReset begins by clearing the window's Message and showing ProgressView, without looking at what the entry holds. The button's Clicked handler calls it directly, and the description at the top says that Return or NumPadEnter leads there too. So an empty entry, or half an address, costs the user a trip through the progress view and costs the service a request that can only fail. The form already holds the text, so it can tell this much on its own.

I want the button to show the state, so its Sensitive property follows the entry: set once when the form is built, then updated on every Changed event. That alone is not enough, because the keyboard route in the entry does not depend on the button being enabled. The same check therefore also stands at the top of RequestPasswordReset, where every trigger passes. I prefer this to putting an error into Message for a bad address: that would need a new localized text, and an unavailable button says the same thing before the user tries.

The rule has to be loose. The service decides whether an address is valid and known; the form should only stop what obviously cannot be one. HasPlausibleAddress trims the text, takes the last '@' and asks for at least one character on each side. Using the last one keeps unusual addresses with a quoted '@' in the local part acceptable. I do not ask for a dot in the domain, since an internal host name may lack one. Trimming serves the check only, so a pasted address with stray spaces around it still goes through, and the entry's text itself is not altered.

With an empty entry, the present code clears Message and switches to ProgressView. With the check, LastIndexOf gives -1, the method returns at once and the form stays where it is. For "anna@" the '@' is at index 4 and the length is 5, so 4 < 4 is false and the button stays insensitive. For "anna@example.com" the index is again 4 but the length is 16, so the button becomes available and the request proceeds as it does today.

The check comes before Message is cleared, so an ignored key press leaves an earlier error readable; the comment there says "first", which I reword to fit. The description at the top also needs the new condition. A test should pin down that the button starts insensitive, becomes sensitive once an address is complete and goes back when it is deleted, and that Return on "anna@" shows no other view. ThemedButton probably draws a distinct disabled look, as it is used like an ordinary Xwt button, but that still has to be checked on each platform.

@@ -2,7 +2,9 @@
  * Builds the password-reset form of the account window as a vertical stack: an email entry, a
  * submit button and a link back to the login view. Return or NumPadEnter in the entry, a button
  * click, or on Windows Return or NumPadEnter with the button focused each run
- * RequestPasswordReset. That method shows a progress view on the shared AccountWindow and asks its
+ * RequestPasswordReset. While the typed text cannot be an email address, the button is insensitive
+ * and that method does nothing.
+ * Otherwise it shows a progress view on the shared AccountWindow and asks its
  * AccountService to reset the password for the typed address. It then moves to a confirmation
  * view, or back to this form with the first error placed in the window's Message.
  */
@@ -40,6 +42,12 @@
             HorizontalPlacement = WidgetPlacement.Fill
         };
         bnt.Clicked += async (sender, e) => await RequestPasswordReset();
+        // The button follows the entry, so it is only available when there is something to submit.
+        bnt.Sensitive = HasPlausibleAddress();
+        _emailEntry.Changed += (sender, e) =>
+        {
+            bnt.Sensitive = HasPlausibleAddress();
+        };
         var link = new LinkLabel(Localizer.GetText(Unscramble("", "aSÝï¯\u0098"), 0, false))
         {
             HorizontalPlacement = WidgetPlacement.Center,
@@ -63,10 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the entry holds text that could be an email address: an '@' with at least one
+    /// character on each side, ignoring surrounding white space. The check is loose on purpose,
+    /// since the account service has the final say on the address.
+    /// </summary>
+    private bool HasPlausibleAddress()
+    {
+        var address = (_emailEntry.Text ?? "").Trim();
+        var at = address.LastIndexOf('@');
+        return at > 0 && at < address.Length - 1;
+    }
+
     private async Task RequestPasswordReset()
     {
-        // Message is cleared first so that after this attempt it holds only an error from this
-        // attempt, or nothing.
+        // The keyboard handlers get here even while the button is insensitive.
+        if (!HasPlausibleAddress()) return;
+
+        // Message is cleared before the request so that after this attempt it holds only an error
+        // from this attempt, or nothing.
         _window.Message = "";
         _window.ShowView<ProgressView>(Transition.Forward);
 
